The progress indicator's own description says progress is drawn in a section a level, but the player only gets one line of text: the level number and a percentage. Nothing shows which levels the game has already passed through, or that a level once reached has been lost again. Add an optional row of sections under that text, one for each level of the game so far, with passed levels full, the current one filled by its progress and lost ones empty. Long games must not make the row grow without end. It stays off unless asked for, and the present text must not change.

The indicator says more about itself than it does. Its summary promises progress "drawn in a section a level", yet `Update` writes a single string, the level and `progressAmount` as a percentage, into `label`. At level 4 and halfway, the player reads "Level 4 (50%)" and nothing else. Whether the game began at 3 or at 1, or has already been at 6 and fallen back, cannot be told from that text.

The data for a row is almost there, but not quite. `numSections` goes up in `SetLevelValue`, and `LevelUp` passes through that same method, while `LevelDown` only assigns `CurrentLevel`. So the count measures how often a level was set or raised, not how many different levels the game has seen. Start at 3, rise to 4, fall to 3, rise to 4 again: `numSections` is 3, though only two levels were ever reached. Drawing that many sections would show one that corresponds to nothing.

I could correct the count itself, but it is a public static that the span manager sets to zero, and other code may read it too. Changing what it means for the sake of a display is a poor trade. I keep its arithmetic exactly as it is and record separately the lowest and highest level of the current game. Those two numbers define the row, and repeated rises and falls between the same levels leave them alone.

The remaining question is when a game's range starts. The span manager, on finding `CurrentLevel` at 0, sets `numSections` to 0 and then calls `SetLevelValue` with the pattern length. A zero count at the moment of setting is therefore a dependable sign of a first level, and the range collapses to that level there. Without this, the range would stretch from the 0 that `Awake` assigns up to the first real level, and the row would open with full sections for levels nobody played. `Awake` also clears the range, since the fields are static and outlive a scene.

Every later level has to widen the range in both directions. `LevelDown` needs this as much as the rise does: a game that starts at 3 and drops to 2 should get a section for 2, so it can no longer be a bare assignment. `LevelUp` needs no change of its own, because it already goes through `SetLevelValue`. A jump of more than one level would leave the levels between inside the range, so they get sections too, which reads naturally as a continuous scale.

How a section is filled follows from its position. Below the current level it is full, above it empty, and at the current level it holds a share of four marks taken from `progressAmount`. I round down, so a section looks complete only when progress really is: 0.99 gives three marks, 1 gives four. The amount is clamped to the range 0 to 1 first, because the value comes from outside the class and a negative mark count would make `StringBuilder.Append` throw. The percentage text keeps showing the raw value as it does now.

For the drawing itself I stay with the existing `label` instead of adding images or a second text object. The indicator is created from code under the name "progress", and how that creation fills component fields still has to be checked; a new `Image` reference might simply be null. A second line in a text that must already be there has no such risk. Plain characters such as `#`, `-` and brackets should also be present in practically any font, which I would not assume of block symbols.

Each section carries its level number, since a bare bar would leave the player counting from an unknown start. Take a game that began at 3, reached 5 and is back at 4 with `progressAmount` at 0.5. Under the present lines the label reads "Level 4 (50%)". With the option on, the first line is the same and the second reads "3[####] 4[##--] 5[----]". With it off, the label is precisely the present string.

The row is opt-in because the label's box was probably sized for one line, and a second one could be clipped or push against its neighbours. A boolean that defaults to false lets each scene decide once its layout has room. That does mean no existing scene shows the row until someone switches it on, and I prefer that to altering the look of every game at once. The summary should say this plainly, as its present wording claims a drawing that does not take place.

Length needs a bound as well. A strong player could climb through many levels, and a row for all of them would wrap or overflow. I draw at most five sections by default, adjustable beside the switch, and choose the window around the current level, sliding it back at either end so that it stays as full as the range allows. For a range of 3 to 9, level 9 gives 5 to 9, level 6 gives 4 to 8, and level 3 gives 3 to 7. The current level is inside the window whenever the limit is at least one.

Odd limits do no harm. A limit of one shows the current level alone. Zero or a negative number puts the end of the window before its start, so the loop never runs and the row is empty; nothing throws. I see no need to validate a display setting further than that. Before any level has been set, `numSections` is 0 and I leave the row out altogether, so the text never gains a section for level 0.

On cost, `Update` already builds a string every frame, and the row adds some work of the same sort, only where it is enabled. A builder kept on the instance avoids a fresh buffer each time, though the final strings are still allocated. Rebuilding only on change would mean watching a public static field that is written directly from outside, which is more machinery than a handful of sections deserves.

A test should pin the label with the option off, before and after a level is set, as the single line it is today. With it on, it should cover the 3, 5, 4 example, the repeated rise and fall between 3 and 4 giving two sections, a drop below the starting level, progress of 0.99 and of more than 1, and the window at both ends and in the middle of a long range. It should also start a second game after a first one and check that none of the earlier levels appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DorbeDex.Popz.Span.New;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,7 +99,10 @@
 
     /// <summary>
     /// The indicator of the game's level (its patterns' length) and of the progress towards the
-    /// next, drawn in a section a level. A new game's indicator begins at level 0.
+    /// next, told in a line of text. When asked, a row below it draws a section a level, from the
+    /// lowest to the highest the game has been at: those below the current level are full, the
+    /// current one is filled by the progress, those above it are empty. A new game's indicator
+    /// begins at level 0.
     /// </summary>
     public class ProgressIndicator : MonoBehaviour
     {
@@ -108,22 +112,92 @@
 
         public Text label;
 
+        /// <summary>Whether the row of sections is drawn below the level's text.</summary>
+        public bool showSections;
+
+        /// <summary>The most sections drawn at once, chosen around the current level.</summary>
+        public int maxSections = 5;
+
+        private const int MarksPerSection = 4;
+
+        private static int _lowestLevel;
+        private static int _highestLevel;
+
+        private readonly StringBuilder _row = new StringBuilder();
+
         private void Awake()
         {
             CurrentLevel = numSections = 0;
+            _lowestLevel = _highestLevel = 0;
             progressAmount = 0f;
         }
 
-        private void Update() => label.text = $"Level {CurrentLevel} ({progressAmount:0%})";
+        private void Update()
+        {
+            string levelText = $"Level {CurrentLevel} ({progressAmount:0%})";
+            label.text = showSections && numSections > 0 ? $"{levelText}\n{SectionRow()}" : levelText;
+        }
+
+        /// <summary>
+        /// The sections as text, each with its level's number, such as "3[####] 4[##--]".
+        /// </summary>
+        private string SectionRow()
+        {
+            int lastStart = Mathf.Max(_lowestLevel, _highestLevel - maxSections + 1);
+            int first = Mathf.Clamp(CurrentLevel - maxSections / 2, _lowestLevel, lastStart);
+            int last = Mathf.Min(_highestLevel, first + maxSections - 1);
+
+            _row.Clear();
+            for (int level = first; level <= last; level++)
+            {
+                if (level > first)
+                {
+                    _row.Append(' ');
+                }
+                int filled = FilledMarks(level);
+                _row.Append(level).Append('[')
+                    .Append('#', filled)
+                    .Append('-', MarksPerSection - filled)
+                    .Append(']');
+            }
+            return _row.ToString();
+        }
+
+        private static int FilledMarks(int level)
+        {
+            if (level != CurrentLevel)
+            {
+                return level < CurrentLevel ? MarksPerSection : 0;
+            }
+            // Rounded down, so that only a finished level looks full.
+            return Mathf.FloorToInt(Mathf.Clamp01(progressAmount) * MarksPerSection);
+        }
 
         public static void SetLevelValue(int level)
         {
             CurrentLevel = level;
+            if (numSections == 0)
+            {
+                // The game's first level: its sections begin here.
+                _lowestLevel = _highestLevel = level;
+            }
+            IncludeLevel(level);
             numSections++;
         }
 
         public static void LevelUp(int level) => SetLevelValue(level);
 
-        public static void LevelDown(int level) => CurrentLevel = level;
+        public static void LevelDown(int level)
+        {
+            CurrentLevel = level;
+            IncludeLevel(level);
+        }
+
+        /// <summary>Widens the range of the drawn levels to hold the given one.</summary>
+        private static void IncludeLevel(int level)
+        {
+            _lowestLevel = Mathf.Min(_lowestLevel, level);
+            _highestLevel = Mathf.Max(_highestLevel, level);
+        }
     }
 }
